The version window code in VersionManager has grown awkward to read and change. The fallback window (no minimum, and up to version 10) is spelled out twice as bare numbers, once in the field defaults and once in the remote read. The remote read is a deep pyramid of nested ifs that also tests whether a constant key is empty. Each entry's store lands in a static field that nothing else needs. The supported check reads the application version directly instead of through the existing property.

Tidy this up so the rules live in one place. Results, exceptions and log output must stay exactly as they are.

GetVersion reads the Remote Settings key, parses it as JSON, walks the "versions" array and takes the first entry whose store matches StoreUtility.SelectedStore. The happy path sits five levels deep: a key check, an empty string check, a "versions" field check, the loop, and the store match. The outermost condition also asks `!string.IsNullOrEmpty(versionKey)`. versionKey is a non-empty const, so that half of the condition can never be false.

The fallback window appears twice as raw numbers. The fields start as `version_min = 0` and `version_max = 10000000`. Inside the loop, a matched entry that lacks "version_min" or "version_max" falls back to the same literals `0` and `10000000`. Only the field carries the summary explaining that 10000000 is how "10" encodes. Someone who widens the default at one spot and not the other gets a different window depending on whether any store entry matched. I want each default named once as a const. The fields and the remote read should both refer to that name, and the explanatory summary should move onto the const.

The two version fields also repeat the same expression: check HasField, convert with VersionStringToInt, otherwise fall back. A small private helper taking the entry, the field name and the fallback states that rule once. The store lookup is a long conditional wrapping an Enum.Parse. I will pull it into its own private method. That method returns Unknown when "store" is missing and otherwise parses the name. It keeps the existing note that Enum.Parse throws for a name that matches no Store value, since that behaviour must stay.

The private static `store` field only exists as a scratch variable for the loop. Nothing outside GetVersion reads it. Because it is static, it keeps whatever store the loop last looked at, which suggests it matters when it does not. Comparing the result of the store helper directly in the if condition lets the field go.

With the key condition reduced to `RemoteConfig.HasKey(versionKey)`, the nesting flattens into early returns. There are three: when the key is absent, when its string is empty, and when the JSON has no "versions" field. Each return leaves version_min, version_max and id untouched, just as falling through the nested ifs does today. The loop still breaks on the first match. When nothing matches, the earlier values stay in place, so I keep that comment next to the match.

IsSupportedVersion converts `UnityEngine.Application.version` itself, while the class already has a private `Version` property returning `Application.version`. CompareGameVersion uses that property. IsSupportedVersion should use it too, so the running version comes from one place. The value is identical. The three Debug.Log lines stay as they are, because log output is part of what must not change.

CorrectVersion returns `(HasId) ? IsSupportedVersion() : true`. A ternary that yields true in one branch is just an or: `HasId == false || IsSupportedVersion()`. Short-circuiting keeps the important detail. IsSupportedVersion, and therefore its logging, still runs only when an id is present, as it does now. The comment about every version counting as correct without an id stays true.

I considered folding CheckUpdate into a plain call to OpenUpdateLink, since its comment admits the check is repeated. I am leaving it alone. OpenUpdateLink tests IsSupportedVersion before HasId, so it logs even without an id. CheckUpdate tests HasId first and, when it opens the store, logs twice. Merging them would change how often and when the version lines are logged, and that output is meant to stay. CompareGameVersion's switch is already direct, so I see nothing worth changing there either.

Here is an example. Suppose the remote string holds a single entry for the selected store with "version_min" set to "1.2" and no "version_max" or "id". Today the nested path sets version_min to 1000000 + 20000 = 1020000, version_max to the literal 10000000, and id to "". After the change, ReadVersion returns 1020000 for the minimum and defaultVersionMax, which is 10000000, for the maximum, and id is still "". CorrectVersion then returns true in both cases because HasId is false, and IsSupportedVersion is not called.

Now take a remote string whose only entry has no "store" field. It counts as Unknown in both versions. If the selected store is not Unknown, nothing matches and the previous window survives. If the entry's "store" holds a name that is not a Store value, Enum.Parse throws from inside the helper instead of from inside the loop. The exception type and the point at which GetVersion aborts are the same.

Other edge cases. A key that exists with an empty string still returns before any JSON is built. An empty "versions" array still leaves everything unchanged. An entry for the selected store that carries an "id" but no version bounds still resets min and max to the two defaults, not to whatever the previous read left. This reset is the one place where naming the defaults matters most. Existing remote data and the key name are untouched, and no public member changes, so VersionPanel's call to OpenUpdateLink and the CorrectVersion and OpenUpdateLink assertions in the remote tests compile and behave as before.

The tests already flip CorrectVersion between false and true and check that OpenUpdateLink opens nothing when it should not. Several further cases are worth pinning down. A matched entry with no "version_max" should accept a running version of exactly 10.0 and reject 10.0.1. A remote string that has the key but lacks "versions" should leave a previously loaded window in place. An entry without "store" should never match a selected store other than Unknown. An unknown store name should still throw out of GetVersion.

@@ -27,11 +27,13 @@
 
         // Key and defaults
         private const string versionKey = "version_game";
-        private static int version_min = 0;
+        private const int defaultVersionMin = 0;
         /// <summary>
         /// 10000000 is how version "10" encodes, so by default versions up to 10.0 pass.
         /// </summary>
-        private static int version_max = 10000000;
+        private const int defaultVersionMax = 10000000;
+        private static int version_min = defaultVersionMin;
+        private static int version_max = defaultVersionMax;
         private static string id = "";
 
         // Has valid id
@@ -42,9 +44,6 @@
                 return string.IsNullOrEmpty(id) == false;
             }
         }
-
-        // Store 
-        private static StoreUtility.Store store;
 
         // Current version of game
         private static string Version
@@ -106,34 +105,50 @@
         }
 
         public static void GetVersion()
-        {          
-            if(!string.IsNullOrEmpty(versionKey) && RemoteConfig.HasKey(versionKey))
-            {                
-                string version = RemoteConfig.GetString(versionKey);
-                if(!string.IsNullOrEmpty(version))
-                {                    
-                    JSON json = new JSON(version);
-                    if(json.HasField("versions"))
-                    {
-                        JSON[] versions = json.ToArray<JSON>("versions");
-                        foreach(JSON ver in versions)
-                        {                            
-                            // Entries without a store count as Unknown, and Enum.Parse throws for
-                            // a name that matches no Store value.
-                            store = (ver.HasField("store")) ? (StoreUtility.Store)Enum.Parse(typeof(StoreUtility.Store), ver.ToString("store")) : StoreUtility.Store.Unknown;
-                            // The first entry for the selected store wins; if none matches, the
-                            // earlier min, max and id stay in place.
-                            if (store == StoreUtility.SelectedStore)
-                            {                             
-                                version_min = (ver.HasField("version_min")) ? VersionStringToInt(ver.ToString("version_min")) : 0;
-                                version_max = (ver.HasField("version_max")) ? VersionStringToInt(ver.ToString("version_max")) : 10000000;
-                                id = (ver.HasField("id")) ? ver.ToString("id") : "";
-                                break;
-                            }
-                        }
-                    }
+        {
+            if(!RemoteConfig.HasKey(versionKey))
+            {
+                return;
+            }
+            string version = RemoteConfig.GetString(versionKey);
+            if(string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            JSON json = new JSON(version);
+            if(json.HasField("versions") == false)
+            {
+                return;
+            }
+            foreach(JSON ver in json.ToArray<JSON>("versions"))
+            {
+                // The first entry for the selected store wins; if none matches, the
+                // earlier min, max and id stay in place.
+                if(ReadStore(ver) == StoreUtility.SelectedStore)
+                {
+                    version_min = ReadVersion(ver, "version_min", defaultVersionMin);
+                    version_max = ReadVersion(ver, "version_max", defaultVersionMax);
+                    id = (ver.HasField("id")) ? ver.ToString("id") : "";
+                    break;
                 }
-            }            
+            }
+        }
+
+        // Entries without a store count as Unknown, and Enum.Parse throws for
+        // a name that matches no Store value.
+        private static StoreUtility.Store ReadStore(JSON ver)
+        {
+            if(ver.HasField("store") == false)
+            {
+                return StoreUtility.Store.Unknown;
+            }
+            return (StoreUtility.Store)Enum.Parse(typeof(StoreUtility.Store), ver.ToString("store"));
+        }
+
+        // Read a version field of an entry as an integer, or the fallback when it is missing
+        private static int ReadVersion(JSON ver, string field, int fallback)
+        {
+            return (ver.HasField(field)) ? VersionStringToInt(ver.ToString(field)) : fallback;
         }
 
         // Open update link
@@ -158,7 +173,7 @@
 
         private static bool IsSupportedVersion()
         {
-            int ver = VersionStringToInt(UnityEngine.Application.version);
+            int ver = VersionStringToInt(Version);
             
             Debug.Log("version: " + ver);
             Debug.Log("version min: " + version_min);
@@ -174,7 +189,7 @@
                 // Each read fetches the remote values again; with no id, every version counts as
                 // correct.
                 GetVersion();
-                return (HasId) ? IsSupportedVersion() : true;
+                return HasId == false || IsSupportedVersion();
             }
         }
     }
